A web fault can be built from a detail, a status code and a set of known types, but then the fault's detail type always comes from the detail object itself. Callers cannot publish a derived detail under a base type or interface, which is the main reason to supply known types, and a null detail gets its type from the known types sequence. Let callers state the detail type and supply known types together, for plain and ClrObject details alike. Faults built the existing ways must keep the type they get today.

The constructor that accepts known types decides the detail type on its own. Its comment says it plainly: the type is taken from the detail object itself, and only a null detail falls back to knownTypes.T. Its parameters are a detail, a status code and the known types, so the caller has no place to say which T is wanted. The ClrObject version has the same three parameters and the same limit.

That is awkward because known types matter most when the declared type and the runtime type differ. A serializer working from a declared base type needs to be told which derived types may turn up. If T is always the runtime type of the detail, the declared type already matches the object at the top level, and the known types help only with members nested inside it. A service that wants every fault to be declared as one shared base contract can't get there through this constructor.

Take a detail of "not found", a status code of NotFound and known types containing string, where the service wants the fault declared over object. Today the wrapper closes WebFaultException over string, and T reports string. With the type stated as object, MakeGenericType closes the exception over object, the string still fits the detail parameter, and T reports object. The known types travel along as the third constructor argument in both cases.

The null case is the other one worth having. Today a null detail takes its type from knownTypes.T, which is probably the element type of the sequence, so for a sequence of types the fault would end up declared over the type class itself, which is hardly what anyone means. With string stated as the type, a null detail gives a WebFaultException over string. The type no longer depends on the detail or the known types at all, so knownTypes.T is never read on the new path.

I'm adding two constructors that take t first, then the detail, the status code and the known types, one for an object detail and one for a ClrObject detail. Changing the derivation rule in the existing constructors would be the wrong fix: anyone who relies on T being the runtime type would get a different closed type. A settable T afterwards can't work either, since the closed type is fixed when the exception is created. CreateGenericWebFaultException already accepts a type and any number of arguments, so both constructors can hand everything to it and need no new creation logic.

Overload resolution stays safe because the new signatures have four parameters and the known-types ones have three, so a three-argument call can't drift onto them. The object and ClrObject pair follows the split already used for the derived-type form. Both unwrap the detail, the status code and the known types before creation, so the framework constructor receives the underlying objects rather than wrappers.

I'm leaving failures where they arise. If the detail doesn't fit the stated type, Activator.CreateInstance throws, and T isn't recorded because _t is assigned only after creation succeeds. A null known-types argument goes on to the framework constructor as whatever UnwrapObject returns for it, probably null; how that constructor reacts still has to be checked, and I don't want to invent a substitute here. The comments also need to keep up: the opening description should say where T comes from, the derived-type constructor should point readers to the explicit form, and the creation helper's example should cover a stated base type.

A test should build a fault over object from a string detail with known types and check that T is object, that Detail is still the string and that StatusCode is the one passed in. It should repeat this with the detail held in a ClrObject, and again with a null detail and a stated type of string. One more case should keep the three-argument form deriving string from a string detail, so the two ways of choosing T stay distinct.

@@ -3,7 +3,8 @@
  * ClrObject and recording T separately. One group of constructors adopts an existing instance
  * after checking that it is non-null, generic and accepted by ValidateGenericType against
  * WebFaultException<>. The other group builds a new closed type with MakeGenericType and creates
- * it through Activator.CreateInstance. After construction, properties and methods are reached by
+ * it through Activator.CreateInstance, with T named by the caller or, when known types are given
+ * without it, taken from the detail. After construction, properties and methods are reached by
  * name on the held object through GetPropertyValue, SetPropertyValue and InvokeMethod, because the
  * closed type isn't available at compile time. Implicit conversions go to and from ClrObject, with
  * null mapping to null.
@@ -96,7 +97,9 @@
     
         /// <summary>
         /// The detail type is taken from the detail object itself. Only a null detail falls back
-        /// to knownTypes.T, and then a null knownTypes throws NullReferenceException.
+        /// to knownTypes.T, and then a null knownTypes throws NullReferenceException. To declare the
+        /// fault over a base type or interface of the detail, or to fix T for a null detail, use the
+        /// overload that also takes t.
         /// </summary>
         public GenericWebFaultException( object detail, System.Net.HttpStatusCode statusCode, VallaRel.Collections.Generic.GenericIEnumerable knownTypes )
         {
@@ -110,6 +113,21 @@
                                             VallaRel.Common.ClrUtils.UnwrapObject( knownTypes ) );
         }
     
+        /// <summary>
+        /// The caller picks T and also supplies the known types, so the fault can be declared over
+        /// a base type or interface while the detail is of a derived type listed in knownTypes.
+        /// Neither the detail nor knownTypes.T has any influence on T here, and a null detail keeps
+        /// the given t. Activator.CreateInstance throws if detail doesn't fit T. Example: t of
+        /// object with the detail "not found" builds a WebFaultException&lt;object&gt;.
+        /// </summary>
+        public GenericWebFaultException( Type t, object detail, System.Net.HttpStatusCode statusCode, VallaRel.Collections.Generic.GenericIEnumerable knownTypes )
+        {
+            CreateGenericWebFaultException( t,
+                                            VallaRel.Common.ClrUtils.UnwrapObject( detail ),
+                                            VallaRel.Common.ClrUtils.UnwrapObject( statusCode ),
+                                            VallaRel.Common.ClrUtils.UnwrapObject( knownTypes ) );
+        }
+
         public GenericWebFaultException( ClrObject detail, System.Net.HttpStatusCode statusCode, VallaRel.Collections.Generic.GenericIEnumerable knownTypes )
         {
             var unwrappedDetail = VallaRel.Common.ClrUtils.UnwrapObject( detail );
@@ -121,6 +139,18 @@
 
 
         /// <summary>
+        /// Same as the overload taking t, an object detail and known types, for a detail held in a
+        /// ClrObject.
+        /// </summary>
+        public GenericWebFaultException( Type t, ClrObject detail, System.Net.HttpStatusCode statusCode, VallaRel.Collections.Generic.GenericIEnumerable knownTypes )
+        {
+            CreateGenericWebFaultException( t,
+                                            VallaRel.Common.ClrUtils.UnwrapObject( detail ),
+                                            VallaRel.Common.ClrUtils.UnwrapObject( statusCode ),
+                                            VallaRel.Common.ClrUtils.UnwrapObject( knownTypes ) );
+        }
+
+        /// <summary>
         /// "CorObject" is only the parameter name used in the exceptions the adopting constructor
         /// may throw; every non-null conversion builds a new wrapper.
         /// </summary>
@@ -306,7 +336,8 @@
         /// the arguments' runtime types, and a null detail can fit any reference-type parameter. _t
         /// is assigned last, so a failed creation throws before T is recorded. Example: t of string
         /// with args "not found" and NotFound builds a WebFaultException&lt;string&gt;, and T then
-        /// reports string.
+        /// reports string. When t is a base type of the detail, T reports that base type and not the
+        /// detail's own type; known types, if any, arrive as the third element of args.
         /// </summary>
         private void CreateGenericWebFaultException( Type t, params object[] args )
         {
